When a batch is printed from exported grid data with empty forms switched off, the forms to be left out are still exported along with the rest. If that export reports a problem, the whole batch stops, even when the problem concerns only forms nobody wanted printed. A unit whose selected forms are all empty is exported for nothing.

Skipped forms should play no part in the export, and a unit with nothing to print should be passed over. A form whose empty state is unknown must still raise the same error, now before anything is printed for that unit. Printing through the form editor stays as it is.

The export path decides too late which forms it needs. For each entity it queries the empty-state dictionary when `isPrintEmptyForm` is false, but then fills `FormIds` from the whole of `forms` without looking at that dictionary. The check happens only inside `PrintFixedOrFloatForm`, after `QueryGridDatas` has already run for everything.

That order matters because of `msg`. The export covers the entity's forms in one call, and a non-empty `msg` becomes an exception that stops the batch. The message is a single string for the whole call, so nothing at that point can tell whether it comes from a form that is going to be printed or from one that is about to be dropped. An empty form the user asked to leave out can therefore take down the printing of all the others.

Take forms 1, 2 and 3 for one entity, with empty forms switched off and a dictionary saying 1 is false, 2 is true and 3 is false. Today `FormIds` receives 1, 2 and 3, and form 2 is discarded only when its turn to print comes. If the export puts text into `msg` because of form 2, forms 1 and 3 are lost as well. With the selection made first, `FormIds` receives 1 and 3, and form 2 cannot contribute to `msg` at all.

The cure is to settle the list before building the export parameter. I add `GetFormsToPrint`, which takes the selected forms and the dictionary and returns the IDs that remain, in their selected order. The export loop and the print loop both run over that one list, so the forms requested and the forms looked up in `exportDataDic` cannot drift apart. When empty forms are wanted, it simply hands back the selection, and that mode behaves as it does now.

One alternative is to leave the export alone and ignore `msg` when some forms are empty. I reject it because the message carries no form ID, so ignoring it could hide a genuine failure in a form that should be printed. Another is to export each form in its own call, which would isolate failures, but it gives up the single call per entity and changes how much work the export does. Narrowing the input keeps both the single call and the strict reaction to a message.

The case where every form is empty needs its own handling. With forms 1 and 2 both marked true, the present code exports two forms and prints neither. Under the new rule the list is empty, and passing an empty `FormIds` to the export would be a gamble, since I would have to check how it treats a request without forms. Moving on to the next entity avoids the question, and the printed result is the same: nothing for that unit.

I deliberately limit that shortcut to a selection that had forms in it to begin with. If `forms` itself has no entries, the present code still calls the export and still raises whatever message comes back. That may be the only sign the user gets that nothing was selected, so the condition tests `forms.Count > 0` as well as the empty result. A comment beside it records the reason, because the extra test looks redundant otherwise.

Analysis forms must stay outside the rule. In the export loop they go to `PrintAnalysisForm`, which takes no empty-state dictionary, and the editor path excludes them from the check explicitly. If the new selection looked them up like any other form, one absent from the dictionary would suddenly raise an error. `IsSkippedAsEmpty` therefore answers false for `FORMTYPE_ANALYSIS` before touching the dictionary, so an analysis form is always exported and printed.

The unknown state is the one place where timing visibly changes. Suppose the dictionary holds only 1 as false and 2 as true, while form 3 is selected too. At present form 1 is printed, form 2 is passed over, and form 3 raises the `ApplicationException`. After the change the exception comes while the list is being built, so form 1 of that entity is not printed either. The text and its two arguments stay the same. If such an entity would also have produced an export message, the unknown state is now reported first. I think this is the right trade, because the export cannot be narrowed safely while one form's state is unknown, and forms of earlier entities are still printed beforehand.

The editor path holds a second copy of the same decision, including the same exception text. Its timing has no comparable fault, because it checks each form just before loading it and makes no combined export. I keep that order and only let it ask `IsSkippedAsEmpty`, so the rule lives in one place. For 1 false and form 3 missing, it still prints form 1 and then raises the error at form 3, just as it does now.

Once the export path hands over only forms that are to be printed, the check inside `PrintFixedOrFloatForm` is dead weight, and so are its `formDics` and `isPrintEmptyForm` parameters. The method is private, so its signature can shrink without affecting anyone outside the class. It still needs `entityKey`, because it stores that value in `ekey` before the labels are filled. `GetFormsToPrint` fetches its own runtime view controller from the factory to learn each form's type, which costs one additional form lookup per selected form, and only when empty forms are being skipped. That seems small next to exporting a form for nothing.

A test should pin the requested IDs as well as the printed ones: a mix of empty and filled forms should export only the filled ones, in selection order. An entity with only empty forms should cause no export and let the next entity print. An analysis form missing from the dictionary should still be exported, while a fixed form missing from it should raise the error before any job for that entity. With empty forms wanted, all selected IDs should reach the export. One thing still to check is whether any form's exported grid depends on another form being in the same request; since results are keyed by form ID, that is probably not the case.

@@ -112,6 +112,46 @@
             }
             return entityViewDefine;
         }
+
+		/// <summary>
+		/// Returns the selected forms that are to be printed for one entity, in their selected
+		/// order. When empty forms are printed too, that is the whole selection.
+		/// </summary>
+		private List<int> GetFormsToPrint(List<int> forms, Dictionary<int, bool> formDics, string entityKey, bool isPrintEmptyForm)
+		{
+			if (isPrintEmptyForm)
+			{
+				return forms;
+			}
+			var runtime = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
+			var formsToPrint = new List<int>();
+			foreach (int formId in forms)
+			{
+				if (!IsSkippedAsEmpty(runtime.QueryFormById(formId), formId, entityKey, formDics))
+				{
+					formsToPrint.Add(formId);
+				}
+			}
+			return formsToPrint;
+		}
+
+		/// <summary>
+		/// Tells whether a form is left out because it is empty. Analysis forms are never checked.
+		/// For other forms a missing entry, or an empty dictionary, throws.
+		/// </summary>
+		private bool IsSkippedAsEmpty(FormDefine formDefine, int formId, string entityKey, Dictionary<int, bool> formDics)
+		{
+			if (formDefine.FormType == FormType.FORMTYPE_ANALYSIS)
+			{
+				return false;
+			}
+			bool isEmpty;
+			if (!formDics.TryGetValue(formId, out isEmpty))
+			{
+				throw new ApplicationException(string.Format("查询单位{1}下表单{0}是否存在数据时出错，表单ID不在给定的字典中，无法获取是否为空状态", formId, entityKey));
+			}
+			return isEmpty;
+		}
 
 		//执行批打
 		private void Submit()
@@ -168,10 +208,18 @@
 						{
 							formDics = operationHelper.QueryFormIsEmpty(taskId, entityKey, periodKey,dataArea);
 						}
+						// Skipped forms are left out before the export, so that they cannot
+						// contribute to its error message.
+						List<int> formsToPrint = GetFormsToPrint(forms, formDics, entityKey, isPrintEmptyForm);
+						// An empty selection still goes to the export, which may report it.
+						if (forms.Count > 0 && formsToPrint.Count == 0)
+						{
+							continue;
+						}
 						DataParameter dataPara = new ExportParameter();
-						for (int i = 0; i < forms.Count; i++)
+						for (int i = 0; i < formsToPrint.Count; i++)
 						{
-							(dataPara as ExportParameter).FormIds.Add(forms[i]);
+							(dataPara as ExportParameter).FormIds.Add(formsToPrint[i]);
 						}
 						dataPara.Context = Context;
 						dataPara.TaskId = taskId;
@@ -182,14 +230,14 @@
 						dataPara.ExportCondition = new ExportCondition(); //初始化各类导出条件类
 						DataExportManager dem = new DataExportManager((ExportParameter)dataPara);
 						string msg = "";
-						// All selected forms for this entity are exported in one call, keyed by
+						// All forms to print for this entity are exported in one call, keyed by
 						// form ID. A non-empty msg aborts the batch.
 						Dictionary<int, ExportData> exportDataDic = dem.QueryGridDatas(ref msg);//将数据转换成GridData格式
 						if (!string.IsNullOrEmpty(msg))
 						{
 							throw new Exception(msg);
 						}
-						foreach (int formId in forms)
+						foreach (int formId in formsToPrint)
 						{
 							FormDefine tempFormDefine = runtime.QueryFormById(formId);
 							if (tempFormDefine.FormType == FormType.FORMTYPE_ANALYSIS)
@@ -198,7 +246,7 @@
 							}
 							else
 							{
-								PrintFixedOrFloatForm(taskId, dataArea, tempFormDefine, formId, entityKey, formDics, isPrintEmptyForm, printTempletRuntimeController, printTempletId, nameKey, dim, exportDataDic);
+								PrintFixedOrFloatForm(taskId, dataArea, tempFormDefine, formId, entityKey, printTempletRuntimeController, printTempletId, nameKey, dim, exportDataDic);
 							}
 						}
 					}
@@ -230,23 +278,9 @@
 								foreach (var formId in forms)
 								{
 									FormDefine tempFormDefine = runtime.QueryFormById(formId);
-									bool isEmpty = false;
-									// Analysis forms are never checked for emptiness. For other
-									// forms, a true entry skips the form, and a missing entry, or
-									// an empty dictionary, throws.
-									if (tempFormDefine.FormType != FormType.FORMTYPE_ANALYSIS)
+									if (!isPrintEmptyForm && IsSkippedAsEmpty(tempFormDefine, formId, entityKey, formDics))
 									{
-										if (!isPrintEmptyForm)
-										{
-											if (formDics.Count > 0 && formDics.TryGetValue(formId, out isEmpty))
-											{
-												if (isEmpty)continue;
-											}
-											else
-											{
-												throw new ApplicationException(string.Format("查询单位{1}下表单{0}是否存在数据时出错，表单ID不在给定的字典中，无法获取是否为空状态", formId, entityKey));
-											}
-										}
+										continue;
 									}
 									PrintTemplet templet = _runtime.QueryPrintTempletByFormId(printTempletId, formId);
 									// Overwrites the entity key each time, so nameKey.ToString()
@@ -310,22 +344,8 @@
 		/// <summary>
 		/// 静态表或者浮动表打印，在前端对表单公式设置完数据之后，在取出GridData进行打印操作
 		/// </summary>
-		private void PrintFixedOrFloatForm(int taskId, string dataAreaCode, FormDefine formDefine, int formId, string entityKey, Dictionary<int, bool> formDics, bool isPrintEmptyForm, IPrintTempletRunTimeController templetController, int groupId, NameValueSet ekey, string entityDim, Dictionary<int, ExportData> exportDataDic)
-		{
-			// Same empty-form rule as the form-editor path: a true entry returns without printing,
-			// and a missing entry throws.
-			if (!isPrintEmptyForm)
-			{
-				bool emptyState = false;
-				if (formDics.Count > 0 && formDics.TryGetValue(formId, out emptyState))
-				{
-					if (emptyState) return;
-				}
-				else
-				{
-					throw new ApplicationException(string.Format("查询单位{1}下表单{0}是否存在数据时出错，表单ID不在给定的字典中，无法获取是否为空状态", formId, entityKey));
-				}
-			}
+		private void PrintFixedOrFloatForm(int taskId, string dataAreaCode, FormDefine formDefine, int formId, string entityKey, IPrintTempletRunTimeController templetController, int groupId, NameValueSet ekey, string entityDim, Dictionary<int, ExportData> exportDataDic)
+		{
 			ekey[entityDim] = entityKey;
 			// groupId is the selected print template ID. The template's PrintData is passed as the
 			// label text to PrintAction.Load.
